The reconnect window tells the operator to copy the key again when it contains a line break or a character that can't be seen, but only control characters trigger that hint. A key pasted with a zero-width space, byte order mark, soft hyphen or non-breaking space inside it goes on to validation and fails there for no clear reason. Such keys should get the same copy-again message before any network call. Ordinary spaces should be treated as they are today.

KeyProblem promises more than it does. Its summary says an invisible character sends the operator to copy the key again, and the message itself speaks of "un carácter que no se ve", but the only test in the loop is char.IsControl. That covers line feeds, tabs and the other control codes. The characters that usually ride along with text copied from a web page, a chat or a document are not control codes: the zero-width space and the byte order mark are in the Unicode Format category, as is the soft hyphen, and the non-breaking space is a space separator. All of them pass, and the key goes on to ValidateAsync, where it probably ends in a rejection or a connection-style error, which is the outcome the summary says this check exists to avoid.

Trimming does not save us either. Trim removes only what .NET counts as white space, and a zero-width space is not in that set. So a key that looks perfect but ends in U+200B keeps that character and passes the check too. The comment at the call site says a trailing newline passes, which stays true, but it should also say that a trailing zero-width character is now reported, since the two cases look alike and behave differently.

Take "abc", U+200B, "def". Today IsControl is false for every character and the result is null, so validation starts. With the wider test the Format category matches and the copy-again text comes back under the title "Revisá la clave". A key such as "abc", line feed, "def" gives that message both before and after, and "abc" followed only by a line feed gives null both times because Trim drops it.

I could strip these characters silently instead of complaining. I prefer not to: the method reports problems and returns text, the key handed to ValidateAsync is read separately from the password field, and quietly altering a credential would hide that the copy was bad. An allow-list of ASCII letters and digits would be stricter, but it assumes a key format that nothing here states. The ordinary space is the delicate case: it is white space, yet an inner one passes today, so I exclude it explicitly and leave the verdict to the server. Other white space, such as the non-breaking space or the U+2028 line separator, is refused when it sits inside the key.

The category lookup needs System.Globalization. The signature and message of KeyProblem stay as they are. Format characters outside the basic plane arrive as surrogate pairs and still pass; they are too rare in a pasted key to justify walking runes. A test should pin U+200B inside and at the end, U+FEFF at the start, an inner U+00A0 and U+00AD as problems, and a plain key, an inner ordinary space and a trailing newline as null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Windows;
 using sistemaStock.Helpers;
@@ -59,9 +60,10 @@
 
         try
         {
-            // Checked before any network call, so a pasted line break gets a copy-again hint
-            // instead of a connection error. Only the trimmed key is inspected, so a trailing
-            // newline passes here.
+            // Checked before any network call, so a pasted line break or invisible character gets
+            // a copy-again hint instead of a connection error. Only the trimmed key is inspected,
+            // so a trailing newline passes here; a trailing zero-width character does not, because
+            // Trim leaves it in place.
             string? keyProblem = KeyProblem(TxtApiKey.Password);
             if (keyProblem is not null) { ShowError("Revisá la clave", keyProblem); return; }
 
@@ -113,18 +115,31 @@
 
     /// <summary>
     /// Key problems framed for an operator: a pasted line break or an invisible character sends someone to copy the key again
-    /// rather than fail later with a scary "connection issue".
+    /// rather than fail later with a scary "connection issue". An ordinary space inside the key is not judged here: the server
+    /// decides on it.
     /// </summary>
     internal static string? KeyProblem(string? apiKey)
     {
         string trimmed = (apiKey ?? string.Empty).Trim();
         foreach (char c in trimmed)
         {
-            if (char.IsControl(c))
+            if (IsUnseen(c))
                 return "La clave tiene un salto de línea o un carácter que no se ve. Copiala de nuevo, sin renglones ni espacios de más.";
         }
         return null;
     }
 
+    /// <summary>
+    /// True for characters an operator cannot notice in a pasted key. Control codes alone are not enough: text copied from a
+    /// page or a chat can carry zero-width spaces, byte order marks and soft hyphens (category Format), or non-breaking spaces
+    /// and Unicode line separators (white space other than the ordinary space).
+    /// </summary>
+    private static bool IsUnseen(char c)
+    {
+        if (char.IsControl(c)) return true;
+        if (char.GetUnicodeCategory(c) == UnicodeCategory.Format) return true;
+        return c != ' ' && char.IsWhiteSpace(c);
+    }
+
     private void BtnCerrar_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 }
